The cell editor selector has templates for booleans, text, lists and a few custom parameter types, but nothing for plain numbers. A numeric parameter without allowable values goes to the base selector, so a grid cannot give it a suitable editor. Please let the XAML author assign two more optional templates, IntegerTemplate for whole number types and FractionalTemplate for float, double and decimal. Parameters with an allowable-values list must keep their list editors, and where the matching new template is not assigned, the selection must stay exactly as it is today.

The selector works through a fixed order, which its header comment spells out: four custom types first, then a non-empty allowable-values list, then bool, then string. Whatever is left reaches the call to base.SelectTemplate. Numbers are in that remainder, because no step in the order mentions them and none of the template properties is meant for them.

The base class is the platform's DataTemplateSelector, whose own SelectTemplate simply returns null. So a parameter typed int with no allowable values comes out with no template at all, and the grid has to do whatever it does without one. The cause is not a wrong comparison; the selector offers no place to plug in a number editor. For a configuration tool that is an awkward gap, since a numeric editor with its own input rules is an obvious thing to want.

I want two properties rather than one. Whole numbers and fractional numbers need different input handling: a decimal separator is wrong in the first and necessary in the second. With a single template the XAML author would have to sort that out inside the template, which is the very decision a selector exists to make. An author who wants one editor for both can assign the same template to both properties.

For recognising the types I use two static sets of Type and test membership. Type.GetTypeCode looks shorter, but it reports the underlying integer code for an enum, so an enum parameter would suddenly get a number editor. Membership in a set is an exact match, which agrees with how the header describes the custom types. It also means a nullable number such as int? is not treated as a number here and still goes to the base selector. A comment beside the sets says so, because someone could otherwise expect either case to be covered.

The position of the new check matters. It belongs after the string case and directly before the base call, so every parameter that already gets a template is decided before numbers are looked at. An int parameter with a non-empty allowable-values list therefore keeps its editable or fixed list. Putting numbers earlier would take those lists away, which would be a visible regression for anyone choosing from known values.

Both new properties are optional, and existing XAML assigns neither. The helper that picks the number template returns null both for a type that is not a number and for a number whose template is missing, and the caller only returns early on a non-null result. Otherwise it continues to base.SelectTemplate with the same item and container as now. That keeps current screens unchanged, and it also respects the base call rather than replacing it with a bare null. I do not let an unassigned FractionalTemplate borrow IntegerTemplate, or the reverse, since that would silently offer an editor that may not fit the value.

Take a parameter of type ushort with no allowable values and IntegerTemplate assigned. Today it falls past the string case and gets the base result, null. With the new check, ushort is found in the whole-number set and IntegerTemplate is returned. A parameter of type double on a selector where only IntegerTemplate is assigned is found in the fractional set, gives a null FractionalTemplate, and so ends at the base call just as it does now.

Failure handling needs no extra work. The new call sits inside the existing try, so anything thrown there would still end in the final return of null. A missing type is harmless as well: a HashSet of a reference type answers false for null instead of throwing, so such a parameter still reaches the base selector. The header comment does have to change, because its statement that everything after bool and string goes to the base selector stops being true once a number template is assigned.

Tests should pin down each listed type against its property: the eight integer types to IntegerTemplate, and float, double and decimal to FractionalTemplate. Beyond that, I would check that an int with allowable values still gets a list template, that an enum and an int? get the base result even with both templates assigned, and that a number with no matching template gets it too. Constructing a Parameter for these cases probably needs some setup from the configuration library, which still has to be checked.

@@ -2,10 +2,12 @@
  * Picks the cell editor template for a Parameter from templates assigned to its properties. The
  * exact types StatusParameter, CanBaseParameter, CanFrameParameter and StringC are checked first.
  * Next comes a non-empty allowable-values list, which gives the editable list or the fixed list,
- * and then bool and string. Other parameters go to the base selector. Items that are not a
- * Parameter, and any exception, give null.
+ * and then bool and string. Whole and fractional number types follow, each only when its template
+ * is assigned. Other parameters go to the base selector. Items that are not a Parameter, and any
+ * exception, give null.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Scout.MT600.Configuration;
@@ -24,6 +26,28 @@
         public DataTemplate CanBaseTemplate { get; set; }
         public DataTemplate CanFrameTemplate { get; set; }
         public DataTemplate StringCTemplate { get; set; }
+        public DataTemplate IntegerTemplate { get; set; }
+        public DataTemplate FractionalTemplate { get; set; }
+
+        // The match is exact, so an enum or a nullable number does not count as a number here.
+        private static readonly HashSet<Type> IntegerTypes = new HashSet<Type>
+        {
+            typeof(byte),
+            typeof(sbyte),
+            typeof(short),
+            typeof(ushort),
+            typeof(int),
+            typeof(uint),
+            typeof(long),
+            typeof(ulong)
+        };
+
+        private static readonly HashSet<Type> FractionalTypes = new HashSet<Type>
+        {
+            typeof(float),
+            typeof(double),
+            typeof(decimal)
+        };
 
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
@@ -67,6 +91,12 @@
                         return TextTemplate;
                     }
 
+                    DataTemplate numberTemplate = SelectNumberTemplate(parameter.Type.Type);
+                    if (numberTemplate != null)
+                    {
+                        return numberTemplate;
+                    }
+
                     return base.SelectTemplate(item, container);
                 }
             }
@@ -74,5 +104,22 @@
 
             return null;
         }
+
+        // Gives null for a type that is not a number and for a number whose template is not
+        // assigned, so that the caller goes on to the base selector.
+        private DataTemplate SelectNumberTemplate(Type type)
+        {
+            if (IntegerTypes.Contains(type))
+            {
+                return IntegerTemplate;
+            }
+
+            if (FractionalTypes.Contains(type))
+            {
+                return FractionalTemplate;
+            }
+
+            return null;
+        }
     }
 }
